The service list has no context menu. To start, stop or restart a service, or to refresh the list or change the check marks, the user has to go to the button row at the bottom of the window. Right-clicking a row does nothing, and neither does the context-menu key or Shift+F10.

The list should get a context menu offering the same commands as the button row. Each entry must behave exactly like its button. It must be greyed out whenever its button is disabled, so the menu never offers an action the window currently refuses.

The form is built by hand in `InitializeComponent`. A `ListView` named `lvServices` fills the middle, docked with `DockStyle.Fill`, with check boxes, full-row selection and four columns. Every command that acts on the services sits in `bottomPanel`: `btnStart`, `btnStop`, `btnRestart`, `btnRefresh`, `btnCheckAll` and `btnCheckNone`. Nothing is attached to the list except the column-click, item-checked and selection-changed handlers. Right-clicking a row, or pressing the Apps key or Shift+F10 while the list has focus, produces nothing. In a tool whose whole job is to act on list rows, the obvious gesture is dead, and the mouse has to travel to the bottom edge for every action.

I want a `ContextMenuStrip` on `lvServices` with the same six commands, grouped as the button row groups them. First come Starten, Stoppen and Neu starten. After a separator comes Aktualisieren, and after a second separator come Alle markieren and Keine markieren. `btnRefresh` and `btnCheckAll` are set apart with a 24-pixel left margin, and the two separators echo those gaps. A native list view already selects the row under the cursor on right-click, so the menu opens with the clicked row selected. Setting `lvServices.ContextMenuStrip` makes WinForms open the menu for the keyboard gestures as well.

The main design question is how a menu entry triggers its action. The form already hints at one option: the designer code wires `btnFilter_Click` straight to `cboPrefix.SelectionChangeCommitted`, `chkDisplayName.CheckedChanged`, `btnFilter.Click` and `btnRefresh.Click`. I could do the same and subscribe `btnStart_Click` and the others to the menu items' `Click` events. I decline for two reasons.

First, the sender would change. The handlers would receive a `ToolStripMenuItem` instead of the button they were written for. `btnFilter_Click` is already shared by four different senders, so the handlers may well look at `sender`. I cannot rule that out from here.

Second, direct wiring ignores the buttons' state. The code in `MainForm.cs` probably disables some buttons while an operation runs or when nothing suitable is checked. A menu item bound straight to the handler would go around that, and the user could start a second stop while the first is still in progress.

So each menu item calls the corresponding button's `PerformClick()`. `Button.PerformClick` raises `Click` only when the button can be selected, which means it is enabled and visible. It passes the button itself as the sender. Menu and button therefore run exactly the same path, with the same sender and the same guard. Whatever rules the form code applies to the buttons now or later, the menu follows them without being told.

`PerformClick` alone has one weak spot. A disabled action would still look clickable in the menu and would then silently do nothing. To fix that, I handle the menu's `Opening` event and copy each button's `Enabled` value onto its menu item just before the menu is shown. Syncing on `Opening` rather than in every place that changes a button keeps the whole feature inside the UI definition. Nothing in the form logic needs to know the menu exists.

I give the menu items no `ShortcutKeys`. A shortcut such as F5 for refresh is tempting, but context-menu shortcuts only fire while the owning control has focus. They would also read the item's `Enabled` value, which is only refreshed on `Opening`. If the menu had last been opened during an operation, that value could be stale and would swallow the key. The buttons already carry mnemonics such as `&Aktualisieren`, and those stay the keyboard route.

The menu texts drop the glyphs the buttons use ("▶", "■", "⟳"). Those glyphs help a row of same-sized buttons but look out of place next to a menu's own image margin. Each entry keeps a mnemonic, and mnemonics are scoped to the open menu. "St&oppen" keeps the O it has on the button. "Alle &markieren" and "&Keine markieren" get M and K so that all six entries have distinct access keys inside the menu. The buttons themselves are untouched, so the window's existing Alt-key behaviour stays as it is.

The code changes are spread through the file, which is how this file is organised. The fields go next to the list's column headers. The instances are created with the other list parts, and the menu is created with `components` so that `Dispose` disposes it together with `refreshTimer`. `contextMenu.SuspendLayout()` joins the existing suspend calls, and a matching `ResumeLayout(false)` joins the resume calls at the end. `lvServices` gets its `ContextMenuStrip` assignment. The menu's configuration block follows the column block in the same comment-header style. The `Opening` handler is a private method of the partial class, placed between `Dispose` and `InitializeComponent`, because this file is the only place that knows about the menu.

As an example, take the case where `btnStop` is disabled and the others are enabled. Today, right-clicking a row shows nothing. With the change, the menu shows eight entries (six commands and two separators) with Stoppen greyed out. Choosing Neu starten raises `btnRestart.Click` with `btnRestart` as the sender, exactly as a mouse click on the button would. In a second case, `btnRestart` is disabled after the menu has opened, for example because an auto-refresh tick changes state while the menu is up. If the user then chooses Neu starten, `PerformClick` finds the button not selectable and nothing happens, which is the same result as clicking the greyed-out button.

There are some edge cases. Right-clicking empty space below the rows also opens the menu. That is fine, because the commands are the same ones the buttons offer regardless of selection, and "Alle markieren" is especially useful there. While an operation runs, the form probably shows `progressBar` and disables buttons, and the menu then greys out the same entries. If a button is ever hidden rather than disabled, its menu entry stays enabled but does nothing, because `PerformClick` refuses it. That is acceptable because no button is hidden today.

Nothing outside this file has to change. `MainForm()` still calls `InitializeComponent()`, `Program` still runs a plain `new MainForm()`, and no existing name, text or event wiring is altered. The UI tests open the form through `new MainForm()`, so they continue to work unchanged. They also sweep up any other open forms, and a context menu is not a `Form`, so that sweep is unaffected.

A test should pin down three things. First, after opening the form, `lvServices.ContextMenuStrip` is set and its items appear in the same order and grouping as the buttons. Second, raising a menu item's click triggers the same handler as the button. Refresh is the easiest case, since it needs no service access. Third, the test disables a button, opens the menu, and checks that the matching entry is disabled while the others are not. It should also disable `btnStart` and confirm that clicking `mnuStart` does not run the start handler.

@@ -16,6 +16,16 @@
     private System.Windows.Forms.ColumnHeader colServiceName;
     private System.Windows.Forms.ColumnHeader colStatus;
     private System.Windows.Forms.ColumnHeader colStartType;
+
+    private System.Windows.Forms.ContextMenuStrip contextMenu;
+    private System.Windows.Forms.ToolStripMenuItem mnuStart;
+    private System.Windows.Forms.ToolStripMenuItem mnuStop;
+    private System.Windows.Forms.ToolStripMenuItem mnuRestart;
+    private System.Windows.Forms.ToolStripSeparator mnuSeparator1;
+    private System.Windows.Forms.ToolStripMenuItem mnuRefresh;
+    private System.Windows.Forms.ToolStripSeparator mnuSeparator2;
+    private System.Windows.Forms.ToolStripMenuItem mnuCheckAll;
+    private System.Windows.Forms.ToolStripMenuItem mnuCheckNone;
 
     private System.Windows.Forms.FlowLayoutPanel bottomPanel;
     private System.Windows.Forms.Button btnStart;
@@ -40,6 +50,18 @@
         base.Dispose(disposing);
     }
 
+    private void contextMenu_Opening(object? sender, System.ComponentModel.CancelEventArgs e)
+    {
+        // The context menu mirrors the buttons below the list, so it never
+        // offers an action that the buttons currently refuse.
+        mnuStart.Enabled = btnStart.Enabled;
+        mnuStop.Enabled = btnStop.Enabled;
+        mnuRestart.Enabled = btnRestart.Enabled;
+        mnuRefresh.Enabled = btnRefresh.Enabled;
+        mnuCheckAll.Enabled = btnCheckAll.Enabled;
+        mnuCheckNone.Enabled = btnCheckNone.Enabled;
+    }
+
     private void InitializeComponent()
     {
         components = new System.ComponentModel.Container();
@@ -56,6 +78,16 @@
         colServiceName = new System.Windows.Forms.ColumnHeader();
         colStatus = new System.Windows.Forms.ColumnHeader();
         colStartType = new System.Windows.Forms.ColumnHeader();
+
+        contextMenu = new System.Windows.Forms.ContextMenuStrip(components);
+        mnuStart = new System.Windows.Forms.ToolStripMenuItem();
+        mnuStop = new System.Windows.Forms.ToolStripMenuItem();
+        mnuRestart = new System.Windows.Forms.ToolStripMenuItem();
+        mnuSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+        mnuRefresh = new System.Windows.Forms.ToolStripMenuItem();
+        mnuSeparator2 = new System.Windows.Forms.ToolStripSeparator();
+        mnuCheckAll = new System.Windows.Forms.ToolStripMenuItem();
+        mnuCheckNone = new System.Windows.Forms.ToolStripMenuItem();
 
         bottomPanel = new System.Windows.Forms.FlowLayoutPanel();
         btnStart = new System.Windows.Forms.Button();
@@ -74,6 +106,7 @@
         topPanel.SuspendLayout();
         bottomPanel.SuspendLayout();
         statusStrip.SuspendLayout();
+        contextMenu.SuspendLayout();
         SuspendLayout();
 
         //
@@ -136,6 +169,7 @@
         lvServices.View = System.Windows.Forms.View.Details;
         lvServices.Dock = System.Windows.Forms.DockStyle.Fill;
         lvServices.Name = "lvServices";
+        lvServices.ContextMenuStrip = contextMenu;
         lvServices.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] { colDisplayName, colServiceName, colStatus, colStartType });
         lvServices.ColumnClick += lvServices_ColumnClick;
         lvServices.ItemChecked += lvServices_ItemChecked;
@@ -151,6 +185,60 @@
         colStatus.Width = 130;
         colStartType.Text = "Starttyp";
         colStartType.Width = 110;
+
+        //
+        // contextMenu
+        //
+        // Every entry goes through PerformClick of its button, so the handlers
+        // see the same sender and disabled buttons stay without effect.
+        //
+        contextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { mnuStart, mnuStop, mnuRestart, mnuSeparator1, mnuRefresh, mnuSeparator2, mnuCheckAll, mnuCheckNone });
+        contextMenu.Name = "contextMenu";
+        contextMenu.Opening += contextMenu_Opening;
+        //
+        // mnuStart
+        //
+        mnuStart.Name = "mnuStart";
+        mnuStart.Text = "&Starten";
+        mnuStart.Click += (s, e) => btnStart.PerformClick();
+        //
+        // mnuStop
+        //
+        mnuStop.Name = "mnuStop";
+        mnuStop.Text = "St&oppen";
+        mnuStop.Click += (s, e) => btnStop.PerformClick();
+        //
+        // mnuRestart
+        //
+        mnuRestart.Name = "mnuRestart";
+        mnuRestart.Text = "&Neu starten";
+        mnuRestart.Click += (s, e) => btnRestart.PerformClick();
+        //
+        // mnuSeparator1
+        //
+        mnuSeparator1.Name = "mnuSeparator1";
+        //
+        // mnuRefresh
+        //
+        mnuRefresh.Name = "mnuRefresh";
+        mnuRefresh.Text = "&Aktualisieren";
+        mnuRefresh.Click += (s, e) => btnRefresh.PerformClick();
+        //
+        // mnuSeparator2
+        //
+        mnuSeparator2.Name = "mnuSeparator2";
+        //
+        // mnuCheckAll
+        //
+        mnuCheckAll.Name = "mnuCheckAll";
+        mnuCheckAll.Text = "Alle &markieren";
+        mnuCheckAll.Click += (s, e) => btnCheckAll.PerformClick();
+        //
+        // mnuCheckNone
+        //
+        mnuCheckNone.Name = "mnuCheckNone";
+        mnuCheckNone.Text = "&Keine markieren";
+        mnuCheckNone.Click += (s, e) => btnCheckNone.PerformClick();
 
         //
         // bottomPanel
@@ -257,6 +345,7 @@
         bottomPanel.ResumeLayout(false);
         statusStrip.ResumeLayout(false);
         statusStrip.PerformLayout();
+        contextMenu.ResumeLayout(false);
         ResumeLayout(false);
         PerformLayout();
     }
